When a macro file in the desktop "鼠标宏" folder cannot be loaded, or a file or step fails during playback, the error is swallowed without a trace. A row is missing or a macro misbehaves and nothing explains why. Each failure should be logged with the file, and the step where relevant.

Two of the code paths that deal with macro files hide every failure. The Loaded handler scans the desktop folder for *.qfwjb files and wraps each file in a `catch { }`. A whole-scan failure, such as an unreadable directory, lands in a second empty catch. The playback thread wraps each `MouseScriptHelpBase.SetMouseMacro(x)` call in `catch { }`, and each file's `File.ReadAllLines` in another. When any of these throws, playback and loading carry on, which is the intended behaviour. But nothing records the error, so a vanished row or a skipped step cannot be diagnosed.

The file already has a logging convention, `LogHelpBase.LogException(err, "error_log")`, used wherever the free-use counters fail. I reuse that call exactly rather than adding a new logger or writing to the console. It only takes an exception, so to say which file and step failed I wrap the caught exception in a new `Exception` whose message carries the context: `item` or `tempDirectory` during the scan, and `h.FilePath` plus the line text `x` during playback. The original stays as the inner exception. Control flow does not change. Each catch still swallows and continues, so a bad file is still skipped, a bad line is still passed over, and existing comments about that stay true.

Some edge cases matter. The playback catches run on the background thread, so the logger is probably safe to call off the UI thread; that still has to be checked. A line that always fails is logged once per pass, so an unlimited run with a broken line produces one entry per pass. I accept that because the step text makes the entry useful, and a pass already replays the whole file. The `err` names sit in sibling catch scopes and do not clash with the other `err` catches in the method.

For example, if one file in the folder is locked, `FileHelpBase.GetFileHash` probably throws. Today that file is silently absent from the list. With the change it is still absent, but "error_log" gains an entry naming the path, with the original exception inside. Likewise, if a line like a malformed step makes `SetMouseMacro` throw, today it is ignored. Now the entry names both the file and that line. A test should check that playback still finishes its passes and that exactly one log entry appears per failing line per pass.

@@ -157,12 +157,19 @@
                                     };
                                     VM.FileObc.Add(tempItem);
                                 }
-                                catch { }
+                                catch (Exception err)
+                                {
+                                    // A skipped file is recorded with its path so a missing row can be traced.
+                                    LogHelpBase.LogException(new Exception($"加载鼠标宏文件失败: {item}", err), "error_log");
+                                }
                             }
 
                         }
                     }
-                    catch { }
+                    catch (Exception err)
+                    {
+                        LogHelpBase.LogException(new Exception($"扫描鼠标宏目录失败: {tempDirectory}", err), "error_log");
+                    }
                 }
                
             }
@@ -697,10 +704,16 @@
                                         {
                                             MouseScriptHelpBase.SetMouseMacro(x);
                                         }
-                                        catch { }
+                                        catch (Exception err)
+                                        {
+                                            LogHelpBase.LogException(new Exception($"鼠标宏步骤执行失败: {h.FilePath} | {x}", err), "error_log");
+                                        }
                                     }
                                 }
-                                catch { }
+                                catch (Exception err)
+                                {
+                                    LogHelpBase.LogException(new Exception($"读取鼠标宏文件失败: {h.FilePath}", err), "error_log");
+                                }
                             }
                             // A thread replaced by a newer run returns before the reset, so it
                             // cannot undo the newer run's UI state.
